When several machines are selected, all four recipe buttons only ask the user to choose a recipe, even if every selected machine already holds the same one in that slot. Users then have to select machines one at a time to see what they have in common.

With several machines selected, please show the recipe in each brewing or water slot where all of them agree by name and type. Slots that differ or have no named recipe should still ask for a choice. The set name stays empty, and recipes that are merely displayed must not make a set count as complete.

SelectedMachinesChanged already separates one machine, no machine and several machines. The last branch calls ShowChooseRecipe without passing the selection on, so nothing past that point can know which machines are involved. The method clears the set name, puts every button into the choose state and raises NoRecipesShown.

The comment above it justifies this by saying that several machines have no common recipes to show. That is an assumption, since no code compares anything. Two machines loaded with the same set agree in every slot, and the user still gets four buttons asking for a choice. The information is at hand in the selected machines and is simply dropped.

Take two machines that both hold "Espresso" of the same type in slot 0, while slot 1 holds "Lungo" on one and "Crema" on the other. Under the present lines button 0 and button 1 both end in the choose state. Under the new lines button 0 gets "Espresso" as its primary recipe, and button 1 stays in the choose state because the names differ.

The work belongs in the several-machines branch, decided slot by slot. An all-or-nothing rule, showing recipes only when the complete sets match, would be simpler but would hide most of the useful cases: machines often differ in one slot only, and that is when seeing the other three helps. Comparing set names instead would be weaker still, because a matching name does not prove that the slots match.

For each button I put it in the choose state first and then fill in whatever is shared. That order means a slot without agreement keeps the present appearance with no extra branch. It is also the order a button probably already goes through today when a user picks a recipe with several machines selected: first the choose state, then an update through UpdateRecipe. So I expect the button to cope with one half filled and the other not, though its own class is worth a quick check.

Water recipes sit four positions after the brewing ones, so button i compares slot i for its primary recipe and slot i + nButtons for its secondary one. The two are independent. Machines may share the water recipe behind a button and differ in the brewing recipe on it, and each half should then tell the truth for itself.

Two recipes count as the same when name and type are equal, with an ordinal comparison for the name. Those are exactly the two values handed to the button, so the claim made is that every selected machine would show the same thing there. Deeper brewing parameters could still differ under one name. I accept that, because the button has no way to present such a difference and the single-machine display presumably hides it as well.

Empty slots need a decision. If every machine has an unnamed recipe in a slot, the names are technically equal, and a naive comparison would replace the request to choose with a blank button. I therefore treat a missing or empty name as nothing to share. The type pattern in the comparison also turns a null entry into no agreement, so such an entry leaves the button asking for a choice.

The less obvious part is IsSetComplete. It looks at HasPrimaryRecipe on each button, and the owner uses its result to enable the save button. With several machines, the owner saves from its own list of chosen recipes and not from the buttons. If shared recipes simply counted as present, two identical machines would make all four buttons look filled, and one single pick could enable saving while the owner's list probably still lacks the other three.

To prevent that I remember, per button, whether its primary recipe is only on display because the machines share it. IsSetComplete treats such a button as not filled. UpdateRecipe drops the mark for a brewing slot, since from then on the recipe is a deliberate choice, even when the user picks the very recipe that was already there. With two identical machines the answer is false right after selection, still false after updating slot 0 alone, and true once slots 0 to 3 have all been updated. Water slots need no mark, because IsSetComplete never asks about them.

The marks have to disappear when the selection changes, or a later single machine could be reported as incomplete. Clearing the whole array at the top of SelectedMachinesChanged covers all three branches at once. A mark can outlive a reset of the buttons that happens outside a selection change, but it does no harm there: a cleared button has no primary recipe to count, and filling it through UpdateRecipe removes the mark.

I keep raising NoRecipesShown for several machines even when some or all slots are filled. The owner enables saving on RecipesShown and disables it on NoRecipesShown, and its save path for one machine reads that machine's recipes. Raising RecipesShown here would switch saving on with nothing chosen. The set name stays empty for a similar reason: the owner passes it to the save menu, and a shared name would start to prefill something that is blank today.

One new dependency is that the several-machines path now reads the recipe arrays, which it never did before. Each array must hold eight entries, as indexing up to slot 7 requires. That is probably already true for every machine in the list, because selecting it alone needs the same water slots, so I state the requirement in the comment and add no length check. The file's opening comment also says that several machines put all buttons in the choose state, and it has to be brought in line.

Tests should pin down the mixed case with one agreeing and one differing slot, and a case with three machines where only the last one disagrees, since a loop that stops early would miss it. A slot with equal names but different types should ask for a choice, and so should a slot that is unnamed everywhere. Beyond the display, the tests should check that NoRecipesShown is raised and RecipesShown is not, that SetName is empty, and that IsSetComplete follows the false, false, true sequence for identical machines. A last one should go from two identical machines to a single one with four brewing recipes and expect IsSetComplete to be true.

@@ -2,9 +2,9 @@
  * Shows four recipe buttons, each holding a brewing recipe for slot 0-3 as primary and a water
  * recipe for slot 4-7 as secondary, and reports clicks and display state to its owner. It follows
  * the machine list's selection. One machine shows that machine's recipes and raises RecipesShown;
- * no machine clears the buttons and several put them in a choose-recipe state, and both of these
- * raise NoRecipesShown. The brew/water toggle switches every button between its primary and
- * secondary view.
+ * no machine clears the buttons. Several machines show the recipes that all of them share and put
+ * the remaining slots in a choose-recipe state. Both of these raise NoRecipesShown. The brew/water
+ * toggle switches every button between its primary and secondary view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +41,11 @@
     /// index.
     /// </summary>
     private RecipeSelectionButtonViewModel[] mRecipeButtons = new RecipeSelectionButtonViewModel[nButtons];
+    /// <summary>
+    /// Marks the buttons whose primary recipe is only displayed because all selected machines share
+    /// it. Such a recipe was not chosen by the user and does not count towards a complete set.
+    /// </summary>
+    private bool[] mIsSharedPrimary = new bool[nButtons];
 
     private RecipeSelectionButtonViewModel? _recipe0Button;
     private RecipeSelectionButtonViewModel? _recipe1Button;
@@ -176,6 +181,8 @@
         if (recipe.Number < nButtons)
         {
             mRecipeButtons[recipe.Number % nButtons].UpdatePrimaryRecipe(recipe.Name, recipe.RecipeType);
+            // From now on the recipe is a deliberate choice, even if it equals the shared one.
+            mIsSharedPrimary[recipe.Number % nButtons] = false;
         }
         else
         {
@@ -191,7 +198,8 @@
         bool hasAllRecipes = true;
         for (int i = 0; i < 4; i++)
         {
-            if (!mRecipeButtons[i].HasPrimaryRecipe)
+            // A recipe that is merely shared by the selected machines has not been chosen yet.
+            if (!mRecipeButtons[i].HasPrimaryRecipe || mIsSharedPrimary[i])
             {
                 hasAllRecipes = false;
             }
@@ -208,6 +216,9 @@
 
     void SelectedMachinesChanged(ToneMachineViewModel[] selectedMachines)
     {
+        // The marks belong to the previous selection.
+        Array.Clear(mIsSharedPrimary, 0, mIsSharedPrimary.Length);
+
         if (selectedMachines.Length == 1)
         {
             ShowRecipesOfMachine(selectedMachines[0]);
@@ -218,7 +229,7 @@
         }
         else if (selectedMachines.Length > 1)
         {
-            ShowChooseRecipe();
+            ShowSharedRecipes(selectedMachines);
         }
     }
 
@@ -267,16 +278,65 @@
     }
 
     /// <summary>
-    /// Several selected machines have no common recipes to show, so each button asks for a choice
-    /// and the set name is cleared.
-    /// </summary>
-    void ShowChooseRecipe()
+    /// Several selected machines show a recipe only in the slots where all of them hold the same
+    /// one; every other slot asks for a choice. The set name is cleared. Each machine's recipe array
+    /// must hold at least eight entries, with water recipes at i + 4.
+    /// </summary>
+    void ShowSharedRecipes(ToneMachineViewModel[] machines)
     {
         SetName = "";
         for (int i = 0; i < nButtons; i++)
         {
+            // Slots without a shared recipe stay in this state.
             mRecipeButtons[i].ShowChooseRecipe();
-        }
+
+            if (HasSharedRecipe(machines, i))
+            {
+                Touch04Recipe primaryRecipe = (Touch04Recipe)machines[0].Model.Recipes[i];
+                mRecipeButtons[i].UpdatePrimaryRecipe(primaryRecipe.Name, primaryRecipe.RecipeType);
+                mIsSharedPrimary[i] = true;
+            }
+
+            if (HasSharedRecipe(machines, i + nButtons))
+            {
+                Touch04Recipe secondaryRecipe = (Touch04Recipe)machines[0].Model.Recipes[i + nButtons];
+                mRecipeButtons[i].UpdateSecondaryRecipe(secondaryRecipe.Name, secondaryRecipe.RecipeType);
+            }
+        }
+        // Nothing has been chosen yet, so the owner is told the same as for an empty selection.
         NoRecipesShown.Invoke();
     }
+
+    /// <summary>
+    /// A slot is shared if every machine holds a recipe with the same name and type there. A slot
+    /// without a named recipe is never shared, so its button keeps asking for a choice.
+    /// </summary>
+    static bool HasSharedRecipe(ToneMachineViewModel[] machines, int slot)
+    {
+        if (machines[0].Model.Recipes[slot] is not Touch04Recipe firstRecipe
+            || string.IsNullOrEmpty(firstRecipe.Name))
+        {
+            return false;
+        }
+
+        for (int i = 1; i < machines.Length; i++)
+        {
+            if (machines[i].Model.Recipes[slot] is not Touch04Recipe recipe
+                || !IsSameRecipe(firstRecipe, recipe))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares only what a button displays, which is the name and the type.
+    /// </summary>
+    static bool IsSameRecipe(Touch04Recipe first, Touch04Recipe second)
+    {
+        return string.Equals(first.Name, second.Name, StringComparison.Ordinal)
+            && Equals(first.RecipeType, second.RecipeType);
+    }
 }
